The showroom fade can only be tuned through a speed factor that eases toward the target colour. How long a blackout takes before the car spawns, or how long the screen takes to clear, is hard to predict from that number. The fade also starts fast and crawls near the end. Designers want a second mode where the fade runs at a constant rate and a full fade takes a set number of seconds. Callers should be able to switch to this mode and back. The current eased behaviour must stay the default so existing scenes look and time the same.

Today both FadeToClear and FadeToBlack set the texture colour to Color.Lerp(current, target, fadeSpeed * Time.deltaTime). Every frame the colour covers a fixed share of the distance that remains, so the fade is an exponential ease-out and never quite reaches its target. That is why BlackOutScene waits for alpha to reach 0.95 before spawning, and why ShowScene waits for 0.05 before snapping to Color.clear and hiding the texture. The thresholds are what make the eased fade end at all.

The trouble is that fadeSpeed is not a duration. Take the default 0.3 at 60 frames a second. Each frame moves 0.005 of the remaining distance. Starting from alpha 0, reaching 0.95 takes ln(0.05)/ln(0.995) frames, about 598, which is roughly ten seconds. The garage scene sets fadeSpeed to 5f. Then the step is about 0.083 a frame and the threshold arrives after about 35 frames, a bit under 0.6 seconds. Nobody would guess either figure from the number in the inspector. The curve also spends its first frames darkening quickly and its last frames barely moving, so the spawn happens during a slow tail.

What I want is an option, not a replacement. I am adding a public bool useLinearFade, default false, and a public float fadeDuration, default 1 second, next to fadeSpeed. When the flag is off, both fade methods run exactly the Lerp they run now, so the eased fade is unchanged. The garage scene sets fadeSpeed to 5f on a freshly added component, and the showroom drives the fader through SetBlackoutScreen, SetClearScreen and the two immediate setters. None of them touch the new fields, so their timing stays as it is.

When the flag is on, alpha should move by Time.deltaTime / fadeDuration each frame, so a span from 0 to 1 takes exactly fadeDuration seconds. The obvious way is Mathf.MoveTowards on alpha alone. But GUITexture colours carry rgb as well, and the eased path moves rgb toward black or clear along with alpha. Rebuilding the colour as black with a new alpha would make rgb jump on the first frame. So I keep Color.Lerp as the primitive and only pick its fraction differently. The fraction is step divided by the remaining alpha distance, clamped to one. Alpha then moves by exactly step, or lands on the target, and rgb covers the same share of its own distance, so both arrive together.

That helper is LinearFadeStep(from, to). It returns the target outright in two cases: when fadeDuration is zero or less, and when the remaining alpha distance is within Mathf.Epsilon. The first case avoids a division by zero and gives a useful meaning to a zero duration, an instant cut on the next frame. The second avoids dividing by a vanishing distance. It snaps any leftover rgb difference, which is harmless because the fader only ever aims at black or clear. A zero Time.deltaTime, as under a zero timescale, gives a step of zero and no movement, the same as Lerp with t of zero today.

I am not changing the thresholds in BlackOutScene and ShowScene. In linear mode alpha passes 0.95 on its way to 1 and 0.05 on its way to 0, so the spawn and the hide still fire once. Blackout is still cleared before InstantiateCar, so one request still spawns one car. With a zero duration the colour becomes black in a single call, the alpha check passes in that same BlackOutScene call, and the car spawns on the first frame of the request.

Concretely, with useLinearFade on and fadeDuration 0.5, a blackout starting from alpha 0 reaches 0.95 after 0.475 seconds and spawns the car then. Under the eased path with fadeSpeed 5 the same threshold falls somewhere near 0.58 seconds, depending on frame timing. Clearing from alpha 1 in linear mode reaches 0.05 at 0.475 seconds, and then ShowScene snaps to clear and disables the texture as before. A fade that starts part-way, for example after BlackOutTheScreenImmediately or from a half-transparent starting colour, takes proportionally less time. fadeDuration describes a full 0-to-1 span, not every fade, and the field comment says so.

For callers that would rather not write the fields, I am adding two small public methods before BlackOutTheScreenImmediately. SetFadeDuration(seconds_) stores the duration and turns the linear mode on. SetEasedFade(speed_) stores fadeSpeed and turns it back off. They follow the existing Set… naming and trailing-underscore parameters. I considered a third argument on SetBlackoutScreen for a per-request duration. That would mix a configuration choice into a request and tempt changes to the existing two-argument call, so a mode setting is cleaner.

Some comments need mending. The fadeSpeed comment now says it applies only when the linear mode is off. The header block says the fade is eased by fadeSpeed by default, can instead run at a constant rate over fadeDuration seconds, and that the 0.95 and 0.05 thresholds apply in both modes. The comments above the two Lerp lines stay true, because those lines still describe the eased branch.

I am leaving the pixelInset set-up in Awake, the immediate setters and the flag handling in SetBlackoutScreen alone. The immediate setters change only the colour, and the linear step starts from whatever colour is current, so mixing them with linear fades behaves as described above.

A test should pin down a few cases. With useLinearFade false, a frame's colour equals Color.Lerp(old, target, fadeSpeed * deltaTime), as it does today. With the flag on and fadeDuration 0.5, a 0.1-second frame from alpha 0 toward black gives alpha 0.2. A frame whose step overshoots lands exactly on the target without going past it. A fadeDuration of zero reaches black in one BlackOutScene call and calls InstantiateCar once with the stored id. Clearing in linear mode ends with the colour at Color.clear, the texture disabled and ClearScene false.

@@ -3,12 +3,21 @@
  * SetBlackoutScreen(true, id) starts a fade to black. When alpha reaches 0.95, it calls
  * InstantiateCar(id) on the ShowRoomManager of GarageScene. A later SetClearScreen(true) fades
  * back until alpha is 0.05 and then hides the texture.
+ * By default the fade eases toward its target at a rate set by fadeSpeed. With useLinearFade
+ * on, alpha instead moves at a constant rate so a full fade takes fadeDuration seconds; the
+ * 0.95 and 0.05 thresholds apply in both modes.
  */
 using UnityEngine;
 
 public class FaderScreen : MonoBehaviour {
 
-	public float fadeSpeed = 0.3f;  //lower the slower
+	public float fadeSpeed = 0.3f;  //lower the slower, used when useLinearFade is off
+
+	// Optional constant-rate fade. When on, alpha moves by the same amount every second so a
+	// full fade between clear and black takes fadeDuration seconds; a fade starting part-way
+	// takes proportionally less. fadeSpeed is ignored while this is on.
+	public bool useLinearFade = false;
+	public float fadeDuration = 1f;  //seconds for a full fade, used when useLinearFade is on
 
 
 	GUITexture FaderTexture;
@@ -38,6 +47,10 @@
 
 	void FadeToClear ()
 	{
+		if (useLinearFade) {
+			FaderTexture.color = LinearFadeStep(FaderTexture.color, Color.clear);
+			return;
+		}
 		// Lerp the colour of the texture between itself and transparent.
 		FaderTexture.color = Color.Lerp(FaderTexture.color, Color.clear, fadeSpeed * Time.deltaTime);
 	}
@@ -45,8 +58,25 @@
 	
 	void FadeToBlack ()
 	{
+		if (useLinearFade) {
+			FaderTexture.color = LinearFadeStep(FaderTexture.color, Color.black);
+			return;
+		}
 		// Lerp the colour of the texture between itself and black.
 		FaderTexture.color = Color.Lerp(FaderTexture.color, Color.black, fadeSpeed * Time.deltaTime);
+	}
+
+	// Moves the alpha of from toward the alpha of to by Time.deltaTime / fadeDuration, and the
+	// rgb by the same share of its remaining distance, so both arrive together.
+	// A fadeDuration of zero or less jumps straight to the target.
+	Color LinearFadeStep (Color from, Color to)
+	{
+		float remaining = Mathf.Abs(to.a - from.a);
+		if (fadeDuration <= 0f || remaining <= Mathf.Epsilon) {
+			return to;
+		}
+		float step = Time.deltaTime / fadeDuration;
+		return Color.Lerp(from, to, Mathf.Clamp01(step / remaining));
 	}
 
     void ShowScene()  //for showing Garage Scene
@@ -98,6 +128,19 @@
         FaderTexture.color = Color.clear;
 
     }
+    // Switches to the constant-rate fade; a full fade then takes seconds_ seconds.
+    // Zero or less makes each fade reach its target on the next frame.
+    public void SetFadeDuration(float seconds_)
+    {
+        fadeDuration = seconds_;
+        useLinearFade = true;
+    }
+    // Switches back to the eased fade driven by fadeSpeed.
+    public void SetEasedFade(float speed_)
+    {
+        fadeSpeed = speed_;
+        useLinearFade = false;
+    }
     public void BlackOutTheScreenImmediately()
     {
         FaderTexture.color = Color.black;
